The Space Planner readiness check always reports on every optional item: Units and Occupants styling, the Area Roles table, and the Details and Reservations layers. A site that never uses Reservations is still told each time that the layer is missing. Callers should be able to say which optional items matter to them, while every required check still runs and a call that states no choice still covers everything. Details and Reservations must also be judged separately: today, duplicate Details layers can be taken for the Reservations result, and that should stop for all callers.

RunSpacePlannerReadiness takes no arguments, so every run covers the same ground. It calls OptionalUnitsCheck and OptionalOccupantsCheck on the required layer results, then AreaRolesCheck, and later OptionalLayerChecks for Details and Reservations. All of these write to OptionalMessages, and nothing lets the caller say that one of them is irrelevant to the site.

That matters because these items really are optional. A planner who has no use for Reservations gets AIAssistantRes.ReservationsMissing on every run, and there is nothing in the map to correct. Advice that never applies makes the advice that does apply easier to overlook, so I want the choice to sit with whoever starts the check.

The choice has five independent parts, which suits a flags enum better than a row of booleans. I nest OptionalChecks in the class, with UnitsStyle, OccupantsStyle, AreaRoles, Details and Reservations, plus None and All. RunSpacePlannerReadiness takes one such value, and its default is All. The required checks get no flag, because a readiness answer that skips a required layer would be misleading.

I considered a single switch that turns all optional reporting off. It is smaller, but a site without Reservations would then also lose the advice on Units labels and Details symbology. I also considered removing entries from the static OptionalLayers dictionary, but that is shared state, so one caller's choice would leak into every other run.

For the two style checks, the decision belongs in the run method. Both methods only add optional messages about a layer that the required search has already found, so not calling them loses nothing else. Their signatures stay as they are.

Area Roles needs more care. AreaRolesCheck also adds a found table to tablesList, and the comment at the call says that this happens before the service checks read the list. If I skipped the whole call, a table that is present in the map would drop out of those checks, and an optional flag would weaken a different check. I therefore always call the method and pass reportIssues. A found table is still added, and only the missing, duplicate and wrong-schema messages are withheld.

Details and Reservations are different, because leaving one out should mean that it is ignored entirely. OptionalLayerChecks returns its results for the later floor-awareness pass, so withholding only the messages would still let that pass look at a layer the caller has excluded. A deselected layer is therefore neither reported on nor returned. When both are deselected, the method returns an empty list before it searches the map at all.

Separating these two layers exposes a weakness in GetOptionalLayers. It takes layers[0] as Details and layers[1] as Reservations. The search yields at least one entry per name, and the comment in AreaRolesCheck indicates that duplicates produce several MultipleResults entries. With two Details layers, position 1 is then probably the second Details entry, and the real Reservations result is never read.

With selection, that mistake would be worse: a caller who asks only for Reservations could receive a complaint about duplicate Details layers. I pick each result by its Name instead, using First. Because each name has at least one entry, First always finds one. This also changes the default run for such a map, which is intended: Reservations is now judged on its own result.

Take a map with one correct Details layer, uniquely symbolized on USE_TYPE, and no Reservations layer. Under the present lines, OptionalLayerChecks adds ReservationsMissing and returns two results. Under the new lines, the default value All gives the same message and the same two results. With OptionalChecks.All & ~OptionalChecks.Reservations it adds nothing and returns only the Details result.

Now take a map with two Details layers and one correct Reservations layer, where the search gives Details, Details, Reservations. At present, both fields of OptionalLayersResult hold a Details entry, so the duplicate messages are generated twice and Reservations is left out of the returned list. Under the new lines, the duplicate is reported once, Reservations counts as found, and the list holds Reservations followed by the first Details entry.

Details and Reservations currently repeat the same branch: NotFound adds a missing message, and any other status except Found goes through GenerateMessageForLayerSearchResults. Since each now sits behind its own condition, I move that branch into ReportOptionalLayerSearch, which returns whether the layer was found. Details uses the return value to decide on the symbology check, and Reservations ignores it. Messages still come out with Details first, while the returned list keeps Reservations first.

Existing callers should be unaffected at compile time. The assistant extension constructs SpacePlannerReadiness with a new AssistantMapModel, and the constructor does not change. The parameters on RunSpacePlannerReadiness, OptionalLayerChecks and AreaRolesCheck all have defaults that mean full reporting. The one thing that could break is a method group conversion of one of these methods to a delegate, which still has to be checked, although I think it is unlikely.

Tests should pin down that the default run on a map without duplicate Details layers yields the same messages in the same order as before. For each flag, a run without it should lose only that item's messages. Two cases deserve their own tests: a found Area Roles table must still end up in tablesList when reportIssues is false, and the map with duplicate Details layers must yield the real Reservations result. With OptionalChecks.None, OptionalLayerChecks should return an empty list and never call FindMapLayers.

@@ -40,8 +40,8 @@
         };
 
         /// <summary>
-        /// Only reported on, never required. GetOptionalLayers reads the first two results of this
-        /// search.
+        /// Only reported on, never required. GetOptionalLayers reads the first result for each name
+        /// in this search.
         /// </summary>
         internal static Dictionary<string, HashSet<string>> OptionalLayers { get; } = new Dictionary<string, HashSet<string>>
         {
@@ -69,7 +69,43 @@
         /// </summary>
         internal static HashSet<string> SameService = new HashSet<string>(["Units", "Occupants", "Areas", "Area Roles"]);
 
-        internal async Task<string> RunSpacePlannerReadiness()
+        /// <summary>
+        /// The optional items a caller can ask for. The required checks have no flag here, because
+        /// they always run.
+        /// </summary>
+        [Flags]
+        internal enum OptionalChecks
+        {
+            None = 0,
+
+            /// <summary>Symbology, label and label class of the Units layer.</summary>
+            UnitsStyle = 1 << 0,
+
+            /// <summary>Symbology and label of the Occupants layer.</summary>
+            OccupantsStyle = 1 << 1,
+
+            /// <summary>
+            /// Problems with the Area Roles table. A found table takes part in the service checks
+            /// even without this flag.
+            /// </summary>
+            AreaRoles = 1 << 2,
+
+            /// <summary>Presence, schema, symbology and floor awareness of Details.</summary>
+            Details = 1 << 3,
+
+            /// <summary>Presence, schema and floor awareness of Reservations.</summary>
+            Reservations = 1 << 4,
+
+            All = UnitsStyle | OccupantsStyle | AreaRoles | Details | Reservations
+        }
+
+        /// <summary>
+        /// Runs every required check and the selected optional ones, and returns the reply text.
+        /// </summary>
+        /// <param name="optionalChecks">
+        /// The optional items to report on. Items left out add no messages of their own.
+        /// </param>
+        internal async Task<string> RunSpacePlannerReadiness(OptionalChecks optionalChecks = OptionalChecks.All)
         {
             var readyStatus = new AssistantCheckStatus(string.Format(AIAssistantRes.SpacePlannerCheckFailTitle, MapModel.GetMapName()), AIAssistantRes.OptionalTitle);
 
@@ -88,16 +124,20 @@
             // configuration check.
             var requiredlayersList = CheckRequiredLayers(ref readyStatus, RequiredLayers, out var issueFound);
 
-            // Both style checks run on the required results. A name with no match has a null
+            // The selected style checks run on the required results. A name with no match has a null
             // FoundItem, so its checks are skipped. Duplicates or wrong-schema layers are still
             // checked through the first entry with that name.
-            OptionalUnitsCheck(ref readyStatus, requiredlayersList);
-            OptionalOccupantsCheck(ref readyStatus, requiredlayersList);
+            if (optionalChecks.HasFlag(OptionalChecks.UnitsStyle))
+                OptionalUnitsCheck(ref readyStatus, requiredlayersList);
+            if (optionalChecks.HasFlag(OptionalChecks.OccupantsStyle))
+                OptionalOccupantsCheck(ref readyStatus, requiredlayersList);
 
             var requiredTableslist = CheckRequiredTables(ref readyStatus, RequiredTables);
             // A found Area Roles table is appended to requiredTableslist here, before the service
             // checks read it.
-            AreaRolesCheck(ref readyStatus, ref requiredTableslist);
+            // The call is made even when Area Roles is not selected, so that the service checks
+            // cover the same tables either way. Only its messages depend on the selection.
+            AreaRolesCheck(ref readyStatus, ref requiredTableslist, optionalChecks.HasFlag(OptionalChecks.AreaRoles));
 
             bool hasSameService = false;
             // SameServiceCheck runs only when AllMembersFromFeatureService returns true. Otherwise
@@ -109,7 +149,7 @@
 
             // Optional layers are searched after the service checks, so they never take part in
             // the same-service test.
-            var optionalLayers = OptionalLayerChecks(ref readyStatus);
+            var optionalLayers = OptionalLayerChecks(ref readyStatus, optionalChecks);
 
             // The if statement ensures the page size verification is performed only if all layers originate from the same service and 
             // there are no issues with required layers. If the initial check fails, it's unnecessary to proceed with this step,
@@ -150,49 +190,60 @@
         /// Details that are not found add a missing message. A duplicate or wrong-schema Details
         /// layer adds the generated search messages instead. Only a single, schema-correct Details
         /// layer is checked for unique USE_TYPE symbology. Reservations gets the same missing and
-        /// search reporting but no style check.
-        /// </summary>
-        internal List<MapContentsSearch.SearchResult<Layer>> OptionalLayerChecks(ref AssistantCheckStatus readyStatus)
-        {
+        /// search reporting but no style check. A layer that is not selected in optionalChecks is
+        /// neither reported on nor returned.
+        /// </summary>
+        internal List<MapContentsSearch.SearchResult<Layer>> OptionalLayerChecks(ref AssistantCheckStatus readyStatus, OptionalChecks optionalChecks = OptionalChecks.All)
+        {
+            var checkedLayers = new List<MapContentsSearch.SearchResult<Layer>>();
+            var includeDetails = optionalChecks.HasFlag(OptionalChecks.Details);
+            var includeReservations = optionalChecks.HasFlag(OptionalChecks.Reservations);
+            if (!includeDetails && !includeReservations)
+                return checkedLayers;
+
             var results = GetOptionalLayers();
-            if (results.DetailsResult.Status != MapContentsSearch.SearchStatus.Found)
-            {
-                // First, generate missing layer messages as appropriate
-                if (results.DetailsResult.Status == MapContentsSearch.SearchStatus.NotFound)
+            if (includeDetails)
+            {
+                var detailsFound = ReportOptionalLayerSearch(ref readyStatus, results.DetailsResult, AIAssistantRes.DetailsMissing);
+                if (detailsFound && !MapModel.LayerHasUniqueSymbology(results.DetailsResult.FoundItem!, "USE_TYPE"))
                 {
-                    readyStatus.OptionalMessages.AddMessage(AIAssistantRes.DetailsMissing);
+                    readyStatus.OptionalMessages.AddMessage(AIAssistantRes.DetailsSymbology);
                 }
-                else
-                {
-                    // Covers MultipleResults and IncorrectSchema. The shared generator turns the
-                    // result into its messages.
-                    readyStatus.OptionalMessages.AppendMessages(
-                        AssistantMessageGeneration.GenerateMessageForLayerSearchResults([results.DetailsResult])
-                        );
-                }
-            }
-            else if (!MapModel.LayerHasUniqueSymbology(results.DetailsResult.FoundItem!, "USE_TYPE"))
-            {
-                readyStatus.OptionalMessages.AddMessage(AIAssistantRes.DetailsSymbology);
-            }
-
-            if (results.ReservationsResult.Status != MapContentsSearch.SearchStatus.Found)
-            {
-                // First, generate missing layer messages as appropriate
-                if (results.ReservationsResult.Status == MapContentsSearch.SearchStatus.NotFound)
-                {
-                    readyStatus.OptionalMessages.AddMessage(AIAssistantRes.ReservationsMissing);
-                }
-                else
-                {
-                    readyStatus.OptionalMessages.AppendMessages(
-                        AssistantMessageGeneration.GenerateMessageForLayerSearchResults([results.ReservationsResult])
-                        );
-                }
-            }
-            // Both results are returned whatever their status, so the floor-awareness pass sees
-            // them, in the order Reservations then Details.
-            return [results.ReservationsResult, results.DetailsResult];
+                checkedLayers.Add(results.DetailsResult);
+            }
+
+            if (includeReservations)
+            {
+                ReportOptionalLayerSearch(ref readyStatus, results.ReservationsResult, AIAssistantRes.ReservationsMissing);
+                checkedLayers.Insert(0, results.ReservationsResult);
+            }
+            // The selected results are returned whatever their status, so the floor-awareness pass
+            // sees them, in the order Reservations then Details.
+            return checkedLayers;
+        }
+
+        /// <summary>
+        /// Returns true for a found layer. Otherwise adds the missing message or the generated
+        /// search messages and returns false.
+        /// </summary>
+        private static bool ReportOptionalLayerSearch(ref AssistantCheckStatus readyStatus, MapContentsSearch.SearchResult<Layer> result, string missingMessage)
+        {
+            if (result.Status == MapContentsSearch.SearchStatus.Found)
+                return true;
+
+            if (result.Status == MapContentsSearch.SearchStatus.NotFound)
+            {
+                readyStatus.OptionalMessages.AddMessage(missingMessage);
+            }
+            else
+            {
+                // Covers MultipleResults and IncorrectSchema. The shared generator turns the
+                // result into its messages.
+                readyStatus.OptionalMessages.AppendMessages(
+                    AssistantMessageGeneration.GenerateMessageForLayerSearchResults([result])
+                    );
+            }
+            return false;
         }
 
 
@@ -238,9 +289,10 @@
 
         /// <summary>
         /// A found table is added to tablesList and nothing is reported. A missing table adds one
-        /// message. Duplicates or a wrong schema add the generated table search messages.
-        /// </summary>
-        internal void AreaRolesCheck(ref AssistantCheckStatus status, ref List<MapContentsSearch.SearchResult<StandaloneTable>> tablesList)
+        /// message. Duplicates or a wrong schema add the generated table search messages. When
+        /// reportIssues is false, a found table is still added but no message is.
+        /// </summary>
+        internal void AreaRolesCheck(ref AssistantCheckStatus status, ref List<MapContentsSearch.SearchResult<StandaloneTable>> tablesList, bool reportIssues = true)
         {
             var issueFound = false;
             var optionalTables = MapModel.FindMapTables(OptionalTables, out issueFound);
@@ -254,6 +306,9 @@
                 return;
             }
 
+            if (!reportIssues)
+                return;
+
             // Report that the table is missing
             if (areaRolesCheck.Status == MapContentsSearch.SearchStatus.NotFound)
             {
@@ -271,9 +326,11 @@
         {
             var potentialLayerIssue = false;
             var layers = MapModel.FindMapLayers(OptionalLayers, out potentialLayerIssue);
-            // Takes the first two search results as the Details and Reservations pair. The search
-            // yields at least one entry per name, so two entries exist.
-            return new OptionalLayersResult(layers[0], layers[1]);
+            // The search yields at least one entry per name, so First always finds one. Picking by
+            // name keeps a duplicate Details entry from being read as Reservations.
+            return new OptionalLayersResult(
+                layers.First(result => result.Name == "Details"),
+                layers.First(result => result.Name == "Reservations"));
         }
 
         private struct OptionalLayersResult(MapContentsSearch.SearchResult<Layer> detailsResult, MapContentsSearch.SearchResult<Layer> reservationsResult)
